When the program is moved, reinstalled to another folder, or has its entries changed outside the program, the scheduled-scan task and the startup entry can drift from what the user chose. The task may still point at the old executable or be disabled, and the startup entry may be missing or outdated. Meanwhile the settings screen still reports the schedule and auto-load as on, so scans and startup silently stop. We need a single call, made for example at program start, that brings both back in line with the saved settings and reports whether that worked.

Today the saved settings and the system entries they control are written together but never compared afterwards. SetScanSchedule writes the enum name to the registry, deletes any task with the configured name, and registers a new one. That task runs Application.ExecutablePath with "AUTORUN=1". SetAutoLoad writes the executable path under the current user's Run key, named after the upper-case product name, and mirrors the choice in SETTING_SETRUNATSTARTUP. The getters read only the saved values. GetScanSchedule parses the stored text and GetAutoLoadSetting checks for "1". Only GetNextScanSchedule looks at the task, and it only formats NextRunTime.

The existing comments already name the gap. One says that if the program is moved, the task keeps the old path until the schedule is set again. Another says an entry removed outside the program still reports true. So the window shows "Daily" and "run at startup" ticked while nothing will happen, and the only fix today is for the user to change the setting and change it back.

I want one public entry point that takes the saved settings as the reference and repairs the system side. It should be cheap when everything is already right, so it can run on every start. It should return false when a repair it attempts fails, matching how the existing setters report failure. I'll call it RestoreSystemEntries, because the caller has to invoke it by name.

For the schedule, the obvious route is to call SetScanSchedule(GetScanSchedule()) every time. That would work, but it deletes and re-registers the task on each start. The triggers are created without an explicit start boundary, so rebuilding probably moves the firing time to whenever the program last started. A daily scan would wander around the clock. So I only rebuild when the task is actually wrong. IsScanTaskCurrent treats a task as healthy when it exists, is enabled, and has an ExecAction whose Arguments are exactly "AUTORUN=1" and whose Path is the current executable. The path comparison is case-insensitive and ignores surrounding quotes.

I deliberately do not compare the trigger type or interval. The saved setting names only the kind of schedule, and someone may have moved the time or day in Task Scheduler on purpose. Overwriting that would be rude. Comparing triggers would also roughly double the checking code for a case the comments never mention.

When the saved schedule is NONE, the rule flips: any task with the configured name is a leftover and gets removed. I do that through SetScanSchedule(NONE), which deletes the task and rewrites the stored value as "NONE". Because GetScanSchedule maps empty or unknown text to NONE, unreadable stored text plus an existing task ends with the text normalised to "NONE" and the task gone. That matches what the getter was already telling the user.

I find the task inside a using block, decide there, and call SetScanSchedule only after that TaskService is disposed. SetScanSchedule opens its own service, and I don't want two open at once or a Task object outliving its service. Exceptions thrown by the task service are not caught, just as they are not in SetScanSchedule. The caller sees the same failure mode either way.

For auto-load, I read the Run value through a RegistryManager pointed at Registry.CurrentUser and the same Run subkey and value name that SetAutoLoad uses. That lookup goes into a small ReadRunEntry helper. If the saved flag is on and the entry is missing or names another path, SetAutoLoad(true) rewrites it and re-marks the flag. If the flag is off but an entry exists, SetAutoLoad(false) deletes it.

I only call SetAutoLoad(false) when the value is non-empty. Its DeleteKey path returns false when the delete fails, and a missing value is probably such a failure. Calling it unconditionally would make a clean "off" state report as broken.

Two examples show the difference. Say the saved schedule is "DAILY" and the program now runs from D:\Apps\LiveAV.exe, but the task was registered from C:\Old\LiveAV.exe. Today GetScanSchedule returns DAILY, GetNextScanSchedule shows a next run time, and the task starts a file that is gone. With the new code, IsScanTaskCurrent finds no ExecAction for D:\Apps\LiveAV.exe, so SetScanSchedule(DAILY) registers a fresh daily task pointing at D:\Apps\LiveAV.exe, and the method returns true if the registry write succeeds.

In the second example, SETTING_SETRUNATSTARTUP is "1" but the Run value was deleted by a cleanup tool. Today GetAutoLoadSetting returns true and nothing starts at logon. After the new call, ReadRunEntry returns empty, IsCurrentExecutable is false, and SetAutoLoad(true) writes the value back. The getter still returns true, and now it is accurate.

Nothing existing changes behaviour. The setters and getters keep their signatures, stored formats and return values. The main window fills its checkboxes and combo box from the getters exactly as before. The test that expects GetAutoLoadSetting to be true after enabling and false after disabling still holds, because the new method only acts when called. Three comments need updating. The header should mention the repair. The remark about the task keeping the old path should say a restore also fixes it. The remark in GetAutoLoadSetting should say the reported true is corrected once the saved settings are restored.

Tests should pin several things down. A healthy task must not be re-registered, which can be checked by its registration date or by NextRunTime staying the same. A task with a wrong path or a disabled task must be rebuilt. A leftover task under NONE must be deleted. A missing Run value with the flag at "1" must be restored. With the flag at "0" and no Run value, the method must return true and touch nothing. A quoted path in the Run value that otherwise matches must count as current.

@@ -4,6 +4,8 @@
  * Task Scheduler task that starts this executable with AUTORUN=1, and the next run time shown to
  * the user is read back from that task. Turning auto-load on or off edits the current user's Run
  * key and mirrors the choice in the program's own setting, which is what the getter reads.
+ * RestoreSystemEntries compares the task and the Run entry with the saved settings and repairs
+ * either one when it is missing, disabled or starts another path.
  */
 using System;
 using LiveAV;
@@ -86,7 +88,8 @@
                 if (schedule != SCAN_SCHEDULES.NONE)
                 {
                     // The task starts Application.ExecutablePath as read now, so if the program is
-                    // moved, the task keeps the old path until the schedule is set again.
+                    // moved, the task keeps the old path until the schedule is set again or
+                    // RestoreSystemEntries rebuilds it.
                     TaskDefinition td = ts.NewTask();
                     td.RegistrationInfo.Description = "Schedule Live Antivirus for Auto Run";
 
@@ -176,6 +179,47 @@
         }
 
         /// <summary>
+        /// Check if the registered task is enabled and still starts this executable
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private static bool IsScanTaskCurrent(Microsoft.Win32.TaskScheduler.Task task)
+        {
+            // A missing or disabled task never fires. Triggers are not compared, so times changed
+            // by hand in the Task Scheduler are kept.
+            if (task == null || !task.Enabled)
+            {
+                return false;
+            }
+
+            foreach (Microsoft.Win32.TaskScheduler.Action action in task.Definition.Actions)
+            {
+                ExecAction exec = action as ExecAction;
+                if (exec != null && exec.Arguments == "AUTORUN=1" && IsCurrentExecutable(exec.Path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check if a stored path names the running executable
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsCurrentExecutable(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return string.Equals(path.Trim('"'), Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Set AutoLoad At Windows startup
         /// </summary>
         /// <param name="autoLoadOnStartup"></param>
@@ -224,6 +268,18 @@
         }
 
         /// <summary>
+        /// Read the Run entry written by SetAutoLoad
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadRunEntry()
+        {
+            RegistryManager autoLoadReg = new RegistryManager();
+            autoLoadReg.BaseRegistryKey = Registry.CurrentUser;
+            autoLoadReg.SubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+            return autoLoadReg.Read(Application.ProductName.ToUpper());
+        }
+
+        /// <summary>
         /// Check if app is autoloaded at Windows startup
         /// </summary>
         /// <returns></returns>
@@ -231,7 +287,7 @@
         {
             RegistryManager reg = new RegistryManager();
             // Reads the program's mirrored flag rather than the Run key, so an entry removed
-            // outside the program still reports true.
+            // outside the program still reports true until RestoreSystemEntries writes it back.
             string isAutoLoad = reg.Read(Constants.SETTING_SETRUNATSTARTUP);
             if (string.IsNullOrEmpty(isAutoLoad))
             {
@@ -267,6 +323,57 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Bring the scheduled task and the Run entry back in line with the saved settings
+        /// </summary>
+        /// <returns></returns>
+        public static bool RestoreSystemEntries()
+        {
+            bool restored = true;
+            SCAN_SCHEDULES schedule = GetScanSchedule();
+            bool rebuildTask;
+
+            using (TaskService ts = new TaskService())
+            {
+                Microsoft.Win32.TaskScheduler.Task task = ts.FindTask(Constants.SETTING_TASKSCHEDULER_NAME, true);
+                // With no schedule any task left under the name is removed; otherwise the task is
+                // rebuilt only when it would not start this executable.
+                if (schedule == SCAN_SCHEDULES.NONE)
+                {
+                    rebuildTask = task != null;
+                }
+                else
+                {
+                    rebuildTask = !IsScanTaskCurrent(task);
+                }
+            }
+
+            if (rebuildTask && !SetScanSchedule(schedule))
+            {
+                restored = false;
+            }
+
+            // SetAutoLoad(false) is only used when an entry exists, since deleting a missing
+            // entry reports failure.
+            string runEntry = ReadRunEntry();
+            if (GetAutoLoadSetting())
+            {
+                if (!IsCurrentExecutable(runEntry) && !SetAutoLoad(true))
+                {
+                    restored = false;
+                }
+            }
+            else if (!string.IsNullOrEmpty(runEntry))
+            {
+                if (!SetAutoLoad(false))
+                {
+                    restored = false;
+                }
+            }
+
+            return restored;
+        }
+
         #endregion
     }
 }
